The garden planting panel shows the quality and yield of the seed only at its current tier. The player can pay to refresh the seed or raise it to full level, but nothing on the panel says what the top tier would give for this plot, so the cost has to be judged blind. Let a panel optionally show the top tier's name and yield for the current seed and plot while the seed is below that tier, and nothing extra once it is there. Panels not set up for this must keep working exactly as today.

PinZhi is where a tier reaches the screen. It receives the tier as Pzid and the matching Garden row as line, reads the plot's Gardentudi, and from there handles one tier at a time. The worked example in its own comment shows the shape of the result: tier 3 with PlantType 1 and a Lv_3 value of 40 produces "[0070dd]40", then text 9227, then "[-]". Everything the player sees is about the tier the seed has now.

That is thin information for a panel that sells improvements. The refresh price rises by 2 for each refresh already made that day, so the fourth refresh already costs 8, and the player has no figure to set against it. The number that would help is already at hand: line is the row for the role's level and seed kind, and it holds the amount for the fifth tier as well as for the current one. No extra table scan or server request is needed, only a place to put the figure.

I therefore want one more UILabel next to person_money, named person_topNumber, filled from the same row at the same moment. It has to be optional. The code in GardenCreatperfab works with an existing panel, and the garden tests build one by hand with labels for quality, yield and yield type but nothing for a preview. A mandatory label would break both with a null reference, so an unassigned one simply means that the feature is off.

One alternative is to put the figure into the confirmation dialogs. That would tell the player only after the button is pressed, and it would change message texts for every existing panel. Another is to fold it into person_moneyNumber, but that label is the current yield and its exact content is something other code may compare. A separate label leaves both alone and lets whoever lays out the panel decide where the preview sits, or whether there is one.

The filling goes into its own method, ShowTopTier, called from PinZhi once the Gardentudi is known and before the tier branches. Calling it there covers both seed kinds and every route that ends in PinZhi, and a refresh that changes the tier updates the preview together with the other labels. Spreading the same assignment over the branches would repeat one string many times for no gain, since the preview never depends on which lower tier is current.

The text is the tier name, a space, the Lv_5 value and the plot suffix, all inside "[ff9b00]" and "[-]". The suffix follows PlantType in the same way as the amount: 9227, 9228 or 9229 for 1, 2 or 3. The name is text 9152 for flowers and 9157 for grass. These should be the same name and colour that the panel uses when the seed really is at tier five, which is worth checking against that branch so that the preview and the real thing agree.

Take a flower seed at tier 3 on a plot with PlantType 1, in a row where Lv_3 is 40 and Lv_5 is, say, 100. Today the player sees the blue 40 with text 9227 and nothing more. With the label assigned, that amount stays as it is and the new label reads "[ff9b00]", text 9152, a space, 100, text 9227 and "[-]". When the same seed reaches tier 5, the new label becomes empty, because the preview would only repeat the current yield.

The boundaries need some care. The comment on PinZhi promises that a Pzid outside 1 to 5 changes nothing, so ShowTopTier returns before touching the label in that case. A PlantType outside 1 to 3 has no suffix. The amount label keeps its old text then, but I prefer to blank the preview, since a leftover figure from another plot would be a wrong promise about what money buys. The comment on PinZhi has to mention both the preview and this difference.

There is also the time before any tier has been applied. A label in a prefab usually carries placeholder text, and if no row matches the role's level, PinZhi probably never runs and the placeholder would stay on screen. Clearing the label in Awake, right after the name and level are set, avoids that, behind the same null check that keeps the label optional.

Tests should pin a lower tier for each seed kind with distinct Lv_5 values, checking the full preview string including the suffix for each PlantType. They should also check that the preview empties at tier 5, that an unknown PlantType gives an empty preview, and that a panel without the label still renders its tier as before. It is worth asserting the current amount beside the preview in the first case, so that nobody later lets the two labels drift into each other.

@@ -5,7 +5,8 @@
  * field. GardenNDB is the single entry point for a tier. Start calls it with the inspector value,
  * and while the panel is enabled GardenLvEvt also calls it, as does GardenFullLvEvt through
  * GardenFull with tier 5. It finds the Garden table row for the role's level and seed kind, then
- * PinZhi lights one of five frames and fills the labels from that row.
+ * PinZhi lights one of five frames and fills the labels from that row, including an optional label
+ * that previews the yield of tier 5.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
     public UILabel person_pinzhiName;
     public UILabel person_moneyNumber;
     public UILabel person_money;
+    /// <summary>
+    /// Optional label for the name and amount of tier 5 while the seed is below it. Leave it
+    /// unassigned on panels that show no preview.
+    /// </summary>
+    public UILabel person_topNumber;
     public UIButtonMessage zhongzhi;
     public UIButtonMessage Manji;
     public UIButtonMessage ShuaXinBt;
@@ -69,6 +75,11 @@
         }
         this.name.text = Game.ClientRoleInfo.role_name;
         this.leve.text = Game.ClientRoleInfo.role_level.ToString();
+        // Placeholder text from the prefab must not pass for a real preview.
+        if (this.person_topNumber != null)
+        {
+            this.person_topNumber.text = string.Empty;
+        }
     }
 
     private void GardenFull()
@@ -176,12 +187,14 @@
     /// PlantType. Tiers 2 to 5 wrap the amount in an NGUI colour tag closed by [-], while tier 1
     /// has no tag. For example, tier 3 with PlantType 1 and a Lv_3 value of 40 gives "[0070dd]40",
     /// then text 9227, then "[-]". A Pzid outside 1 to 5 changes nothing, and a PlantType outside 1
-    /// to 3 leaves the amount label as it was.
+    /// to 3 leaves the amount label as it was. The optional tier 5 preview is filled by ShowTopTier,
+    /// which blanks it for such a PlantType.
     /// </summary>
     private void PinZhi(int Pzid, ExlRow_bw line)
     {
         // DqTudi must carry a Gardentudi component; its PlantType selects the amount suffix.
         Gardentudi tudi = this.DqTudi.GetComponent<Gardentudi>();
+        this.ShowTopTier(Pzid, line, tudi);
         if (Pzid == 1)
         {
             this.PzInit();
@@ -403,6 +416,47 @@
     }
 
     /// <summary>
+    /// Previews tier 5 from the row's Lv_5 column while Pzid is 1 to 4, and empties the label at
+    /// tier 5 or for an unknown PlantType. Does nothing when the label is unassigned or Pzid is
+    /// outside 1 to 5.
+    /// </summary>
+    private void ShowTopTier(int Pzid, ExlRow_bw line, Gardentudi tudi)
+    {
+        if ((this.person_topNumber == null) || (Pzid < 1) || (Pzid > 5))
+        {
+            return;
+        }
+        string tierName = null;
+        if (this.ZhongZiId == 1)
+        {
+            tierName = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9152);
+        }
+        else if (this.ZhongZiId == 2)
+        {
+            tierName = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9157);
+        }
+        string suffix = null;
+        if (tudi.PlantType == 1)
+        {
+            suffix = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9227);
+        }
+        else if (tudi.PlantType == 2)
+        {
+            suffix = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9228);
+        }
+        else if (tudi.PlantType == 3)
+        {
+            suffix = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9229);
+        }
+        if ((Pzid == 5) || (tierName == null) || (suffix == null))
+        {
+            this.person_topNumber.text = string.Empty;
+            return;
+        }
+        this.person_topNumber.text = "[ff9b00]" + tierName + " " + line.GetRowField(ExlField_Garden.Lv_5).ToString() + suffix + "[-]";
+    }
+
+    /// <summary>
     /// The price shown rises by 2 for each refresh already made today, computed as 2 * (count + 1):
     /// 0 earlier refreshes show 2, and 3 show 8. This method only sends the request; GardenNDB runs
     /// when GardenLvEvt is raised.
